The student-service log list pages its results, but a request that leaves out the page number or page size, or sends 0, gets an empty page or negative row bounds. Clients also cannot tell from the response whether another page exists without doing the arithmetic themselves. Missing or invalid paging values should fall back to the first page of 10 rows. The response should also report the page that was applied and whether more logs follow.

GetServerLog reads PageIndex and PageNum straight into curpage and perpage and computes Min as (curpage - 1) * perpage and Max as curpage * perpage. The defaults of 0 and 10 on Min and Max are overwritten at once, so they never take effect. A client that omits PageIndex sends 0. With PageNum 10 that gives Min -10 and Max 0. A client that omits PageNum gets Min 0 and Max 0, which is an empty page even when logs exist. The result carries only Data and TotalCount, and TotalCount is a string. To decide whether to offer a next page, a client has to parse it and redo the same multiplication.

I want the list call to be forgiving and self-describing. A PageIndex below 1 should become 1, and a PageNum below 1 should become 10, which is the page size the Max default already suggests. Normalising curpage and perpage themselves, instead of clamping Min and Max afterwards, keeps the documented formula intact. It also means the values I echo back are the ones that were actually used. The response then gains PageIndex, PageNum and a HasMore flag. HasMore is true when the total count exceeds Max, because Max is the number of rows covered up to and including this page. Data and TotalCount stay as they are, and TotalCount stays a string, so existing clients keep reading what they read today. The new fields are additive.

Some examples. PageIndex 2 with PageNum 10 and a total of 25 gives Min 10 and Max 20 both now and afterwards. The new response adds PageIndex 2, PageNum 10 and HasMore true, since 25 > 20. PageIndex 3 gives Max 30 and HasMore false. PageIndex 0 with PageNum 0 currently passes Min 0 and Max 0 to the DAO. Afterwards it passes Min 0 and Max 10, and it reports PageIndex 1 and PageNum 10. Negative inputs are treated the same way as 0. Large valid values are left alone, because capping the page size would change results for callers that rely on them today.

The count cell is parsed with int.TryParse. If the cell does not parse, total stays 0 and HasMore is false, so a strange count cannot break a list that otherwise loaded. The fourth table is still indexed exactly as before, so a DataSet without it fails the same way it does now. I add a comment next to the paging formula describing the fallback. I also extend the TotalCount comment to say how HasMore relates to Max, so neither comment goes stale. Nothing else in the handler depends on these values. The detail, save and delete actions are unaffected.

A test should pin down the normalisation for PageIndex 0 and -1 and for PageNum 0, including the echoed PageIndex and PageNum. It should check the boundary of HasMore: a total equal to Max gives false, and a total one more than Max gives true. It should also confirm that TotalCount keeps the same string value as before.

@@ -108,6 +108,10 @@
             int Min = 0;
             int Max = 10;
             #region 设置页面开始行数，结束行数
+            // A PageIndex below 1 falls back to the first page, and a PageNum below 1 falls back
+            // to the default page size of 10 rows, so a request without paging still gets data.
+            if (curpage < 1) curpage = 1;
+            if (perpage < 1) perpage = 10;
             // PageIndex counts from 1. For example, PageIndex 2 with PageNum 10 gives Min 10 and
             // Max 20, and these row bounds are passed to the DAO.
             Min = (curpage - 1) * perpage;
@@ -193,10 +197,18 @@
 
             // TotalCount is read from the fourth table, not from logList.Count, so it is
             // independent of the current page size. It is returned as a string.
+            string totalCount = ds.Tables[3].Rows[0][0].ToString();
+            // HasMore is true when the total exceeds Max, the number of rows covered up to and
+            // including this page. An unparsable count is treated as 0, giving HasMore false.
+            int total;
+            int.TryParse(totalCount, out total);
             return new
             {
                 Data = logList,
-                TotalCount = ds.Tables[3].Rows[0][0].ToString()
+                TotalCount = totalCount,
+                PageIndex = curpage,
+                PageNum = perpage,
+                HasMore = total > Max
             };
         }
         /// <summary>
